Saving in the item type dialog writes every field back, including those the user never touched. If a colleague changes the name, code or description while the dialog is open, saving an unrelated correction silently restores the old values. Saving should store only the fields changed in the dialog and leave the others as currently stored; the duplicate checks should likewise concern only changed fields. If nothing was changed, the dialog should just close, with no save and no signal to the opener that the type changed. When two people change the same field, the later save still wins.

The dialog reads the item type again on every request, as the header comment says, and fills the text boxes only on the first load. So when the user presses save, two sets of values meet: the boxes hold what was displayed at opening plus whatever the user typed, and _itemType holds what is stored now. The present handler treats these two sets as if they always came from the same moment. It copies txtName, txtCode and txtComment onto _itemType unconditionally and calls Save.

That is harmless when nobody else works on the type in the meantime. When somebody does, it loses their work. Say the dialog opens on a type with the name "Skills" and the description "old". A colleague saves the description "new". The first user, still looking at "old", renames the type to "Skill set" and saves. Today the name becomes "Skill set" and the description goes back to "old", although the first user never touched that box. With the change only the name is assigned, and the freshly read "new" stays on the instance that gets saved.

The code suffers in the same way, and more oddly. Its box is disabled, so the user cannot even type in it, yet its text is still assigned to _itemType.Code. If the code is changed elsewhere while the dialog is open, a save here puts the old code back. A read-only box should never be the source of a write.

The uniqueness checks share the confusion. They compare the posted text with the value stored now, and read any difference as a change by the user. Suppose the dialog opens on "Skills", a colleague renames that type to "Competence" and then adds a sibling called "Skills". The first user corrects only the description. Today sName is "Skills", _itemType.Name is "Competence", they differ, IsExistName presumably finds the sibling, and the save is refused over a name the user did not alter. With the change the name counts as untouched, the check is skipped, and the description is saved.

What is missing is the third value: what the box showed when the dialog opened. Comparing the posted text with that tells me what the user did, which neither of the other two values can. ViewState is the natural place for it, since it belongs to this one open dialog and survives the round trip. Session would mix up two dialogs open in the same browser unless I invented a key per dialog, and a hidden field would need markup for no gain.

I record the opening values from the text boxes right after they are filled, not from _itemType. A TextBox hands back an empty string when it was given null, so a type without a description is remembered as empty and an untouched empty box compares equal. Taking the value from the entity would leave me handling null separately. The getters use Convert.ToString, which also turns an absent ViewState entry into an empty string.

One trap is line breaks. If the description box is multi-line, which is probably so but is decided in the markup, a browser posts line breaks as carriage return plus line feed. A description stored with bare line feeds would then come back different without a keystroke, and would count as changed. IsEdited therefore converts the pair to a single line feed on both sides before comparing. The comparison is otherwise exact, so adding a trailing space or changing the case of a letter is still a change, and what gets stored is the posted text itself and not the converted form.

With three flags in hand, the case where nothing was changed falls out by itself. Today pressing save on an untouched dialog calls Save and emits m_dictReturn=true;window.close();, which tells the opener that something happened. With the change the handler emits only window.close(); and never reaches the checks or Save. I give Window_Close a parameter for this; it is private, so the new signature concerns nobody outside the class. The page's script presumably leaves m_dictReturn at some harmless value until it is set, as closing by cancel would rely on; that is worth a look in the markup.

I considered refusing the save whenever the stored values differ from the opening ones. That is stricter, but it blocks the common case where two people touch different fields and there is no real conflict. It also needs a new translated message with its own resource identifier, plus a decision about what the form should show afterwards. Keeping untouched fields solves the silent loss without asking the user anything.

This does not settle a true conflict. If both users rewrite the description, the later save still wins, exactly as it does now. Nor does it make the save atomic: between reading the type in the current request and calling Save another write can still slip in. That gap lasts for one request, though, whereas the present exposure lasts as long as the dialog stays open, which can be a whole lunch break.

For changed fields the checks keep their existing second condition. A changed name is looked up only if it also differs from the stored one, because otherwise the lookup could find the type itself. That matters when a colleague has already renamed the type to the very name the user now types: it is a change from the opening value but equals the stored one, and it should go through without an alert. The same reasoning holds for the code, even though its box is disabled, so I keep the code path working in case the box is ever enabled.

A refused save leaves the dialog open, and the next attempt must still compare with the opening values. Since they are written only on the first load and carried in ViewState, a second try after a duplicate-name alert sees the same baseline. If the user then types the original name back and changes nothing else, the dialog simply closes. The opening values must not be refreshed on a postback, or the earlier typing would suddenly look untouched.

Several comments need to follow the behaviour. The header says the fields are written back and that success sets m_dictReturn, which is no longer the whole story. The remarks above the two checks describe a changed value only as one that differs from the stored value, the one above the assignments does not say that untouched fields are left alone, and the one in Window_Close says the opener is always told.

A test should open the dialog, alter one stored field behind its back, post a different field, and check that both changes survive. It should do this for the code as well as the description. Further cases are an untouched form, where Save is not called and the script is window.close(); alone; a description with bare line feeds posted back with carriage returns, which must count as untouched; a description cleared to empty, which must be stored; and a name changed to one already used by a sibling, which must still be refused.

@@ -2,8 +2,10 @@
  * An edit dialog for an existing appraisal item type. Page_Load loads the type named by the typeId
  * query value on every request; on the first load it fills the form with the code shown read-only.
  * It refuses a missing or empty id with an alert and closes. Saving checks that a changed code and
- * a changed name are unique, writes the fields back and calls Save. On success it closes the
- * dialog with m_dictReturn set; on failure it redirects to the shared error page.
+ * a changed name are unique, writes back only the fields edited in the dialog and calls Save, so
+ * the other fields keep the value stored at that moment. On success it closes the dialog with
+ * m_dictReturn set; when nothing was edited it closes without Save and without m_dictReturn; on
+ * failure it redirects to the shared error page.
  */
 using System;
 using System.Web;
@@ -60,6 +62,62 @@
                 return "false";
             }
         }
+
+        /// <summary>
+        /// The code shown when the dialog was opened. It is kept in ViewState because _itemType
+        /// is read again on every request and may already hold somebody else's changes.
+        /// </summary>
+        private string OpenedCode
+        {
+            set
+            {
+                this.ViewState["OpenedCode"] = value;
+            }
+            get
+            {
+                return Convert.ToString(this.ViewState["OpenedCode"]);
+            }
+        }
+
+        /// <summary>
+        /// The name shown when the dialog was opened.
+        /// </summary>
+        private string OpenedName
+        {
+            set
+            {
+                this.ViewState["OpenedName"] = value;
+            }
+            get
+            {
+                return Convert.ToString(this.ViewState["OpenedName"]);
+            }
+        }
+
+        /// <summary>
+        /// The comment shown when the dialog was opened.
+        /// </summary>
+        private string OpenedComment
+        {
+            set
+            {
+                this.ViewState["OpenedComment"] = value;
+            }
+            get
+            {
+                return Convert.ToString(this.ViewState["OpenedComment"]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user changed a field since the dialog was opened. Browsers post line
+        /// breaks as "\r\n", so a different line break alone does not count as a change.
+        /// </summary>
+        private static bool IsEdited(string opened, string posted)
+        {
+            return posted.Replace("\r\n", "\n") != opened.Replace("\r\n", "\n");
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(HrWebUIV92.Appraisal.ItemTypeModify));
@@ -85,6 +143,11 @@
                 txtCode.Text = _itemType.Code;
                 txtName.Text = _itemType.Name;
                 txtComment.Text = _itemType.Description;
+
+                // Read from the text boxes, which turn a null value into an empty string.
+                OpenedCode = txtCode.Text;
+                OpenedName = txtName.Text;
+                OpenedComment = txtComment.Text;
             }
         }
 
@@ -116,19 +179,29 @@
         {
             try
             {
+                bool codeEdited = IsEdited(OpenedCode, txtCode.Text);
+                bool nameEdited = IsEdited(OpenedName, txtName.Text);
+                bool commentEdited = IsEdited(OpenedComment, txtComment.Text);
+                if (!codeEdited && !nameEdited && !commentEdited)
+                {
+                    // Nothing to store, and nothing for the opener to refresh.
+                    Window_Close(false);
+                    return;
+                }
+
                 string sCode = txtCode.Text;
                 int index = sCode.LastIndexOf('.', sCode.Length - 1);
-                // The uniqueness test runs only when the code differs from the stored one, so
-                // saving an unchanged code does not collide with the type itself.
-                if (sCode != _itemType.Code && ItemType.IsExistItemType(sCode))
+                // The uniqueness test runs only when the user edited the code and it differs from
+                // the stored one, so the code does not collide with the type itself.
+                if (codeEdited && sCode != _itemType.Code && ItemType.IsExistItemType(sCode))
                 {
                     ltscript.Text = "alert('" + HRResource.GetResource(" 该编码已经存在! ","009036041824") + "')";
                     return;
                 }
                 string sName = txtName.Text;
-                // A name must be unique only among children of the same parent, and only a changed
-                // name is checked.
-                if (sName != _itemType.Name )
+                // A name must be unique only among children of the same parent, and only a name
+                // that the user edited and that differs from the stored one is checked.
+                if (nameEdited && sName != _itemType.Name)
                 {
                     if (ItemType.IsExistName(_itemType.ParentId, sName))
                     {
@@ -140,11 +213,21 @@
                 string[] levels = sCode.Split('.');
                 _level = levels.Length;
 
-                // The edited values are copied onto the loaded instance, then Save persists them;
-                // any exception goes to the catch below.
-                _itemType.Name = txtName.Text;
-                _itemType.Code = txtCode.Text;
-                _itemType.Description = txtComment.Text;
+                // Only the edited values are copied onto the loaded instance, so the other fields
+                // keep what is stored now, even if it changed while the dialog was open. Then Save
+                // persists the instance; any exception goes to the catch below.
+                if (nameEdited)
+                {
+                    _itemType.Name = txtName.Text;
+                }
+                if (codeEdited)
+                {
+                    _itemType.Code = txtCode.Text;
+                }
+                if (commentEdited)
+                {
+                    _itemType.Description = txtComment.Text;
+                }
                 _itemType.Save();
             }
             catch (Exception exc)
@@ -159,14 +242,21 @@
                 return;
             }
             // Reached only when no validation alert returned early and Save did not throw.
-            Window_Close();
-        }
-
-        private void Window_Close()
+            Window_Close(true);
+        }
+
+        private void Window_Close(bool changed)
         {
             // m_dictReturn = true tells the opener that the item type changed before this dialog
-            // closes.
-            ltscript.Text = "m_dictReturn=true;window.close();";
+            // closes; it is left alone when nothing was saved.
+            if (changed)
+            {
+                ltscript.Text = "m_dictReturn=true;window.close();";
+            }
+            else
+            {
+                ltscript.Text = "window.close();";
+            }
         }
     }
 }
